The permitted classes of an aggregate are resolved the first time they are read and then kept for the life of the definition. A client that disconnects and connects again keeps getting the classes from the earlier connection. It cannot find that out or ask for them again.

Callers should be able to ask whether the permitted classes they hold belong to the connection open now, and to have them resolved afresh when they choose. A failed attempt must leave the earlier classes in place. Ordinary reads, including reads while disconnected, should behave as they do today.

The getter for AggregateClasses does its work only while the aggregateClasses field is null. On that first access it checks Connection.Server, throws InvalidOperationException with the not-connected message if it is null, and otherwise stores what InternalGetClasses returns for details.Classes. Every later access skips the whole block and hands back the stored collection. The comment above it says so openly: the connection is checked once, and later reads work even when disconnected.

That is a reasonable choice for a client that connects once. It is awkward for one that stays up for a long time, because nothing ever sets the field back to null and nothing records which connection the collection came from. The null test on Server shows that a connection can be without a server, so a connection that closes and later opens again is probably a normal sequence. After it, the definition goes on answering from the earlier session, and the caller has no way to tell.

A concrete run shows the gap. Say the connection holds server object A and AggregateClasses is read for the first time: the field is null, A is not null, and collection C1 is stored. The connection is then closed and opened again, so Server now gives object B. Today a read returns C1, and so does every read after it. The only ways out are to obtain a new AggregateDefinition, which ClassDefinition creates from its own metadata, or to live with C1.

I could make the getter notice that the server has changed and resolve again by itself. I decide against it. A property that quietly goes back to the server changes what existing readers get, and it can begin to throw where it now returns. There is also a question of meaning: details.Classes was obtained earlier, and if the connection now leads somewhere else those entries may not fit. The caller knows whether the reconnect was to the same place, so the caller should decide. Reads therefore stay as they are, and the new ability is explicit.

Two public members cover the need. AggregateClassesAreCurrent says whether the collection was resolved over the server the connection holds now. RefreshAggregateClasses resolves again, replaces the stored collection and returns the new one. In the run above, after the reconnect, AggregateClasses still gives C1 and AggregateClassesAreCurrent gives false, since A is not B. A call to RefreshAggregateClasses asks InternalGetClasses again and stores C2, after which reads give C2 and the property gives true. Without a reconnect, the property is true straight after the first read.

The first read and the refresh need the same connection check and the same bookkeeping, so both go through one private method, ResolveAggregateClasses. The check keeps its exception type and message. The order inside matters: the result of InternalGetClasses goes into a local first, and the two fields are assigned only after it has returned. If the call throws during a refresh, the old collection and its server record are both still there and still agree with each other. A refresh while disconnected throws before it touches anything, so a disconnected caller that tries it can still read C1 afterwards.

To remember the server I hold it through a WeakReference and not directly. A definition can outlive several sessions, and I do not want it to keep a closed server object alive just for a comparison. This brings one trap. When the connection is closed Server is null, and if the old server has been collected Target is null as well, so a bare reference comparison would report true while disconnected. The property therefore requires a server first, then a record of an earlier resolution, and only then compares the two.

The answer is about object identity, not about content. True means that the same server object is still in place; it does not promise that nobody has changed a class definition on the server since. A caller who suspects such a change can refresh anyway, because RefreshAggregateClasses does not consult the property. Two things still have to be checked elsewhere: that Server hands out the same object for the whole of one session, and that InternalGetClasses does not answer from some store of its own that survives a reconnect. If the first were false the property would always say false; if the second were, a refresh would bring back the old definitions.

The comments have to follow. The one in the getter claims that the classes are resolved once and kept, which stops being true as soon as a refresh exists, so it should say that they are kept until then. The summary of the class and the remark about what ParentClass supplies also gain the new role. No existing member changes its name or signature, so code that walks the Aggregates of a class definition compiles and runs as before.

Tests should pin down the sequence more than the single calls. Before any read the property is false, and after the first read it is true. After a disconnect it is false while AggregateClasses still returns the same instance, and a refresh throws InvalidOperationException and leaves that instance readable. After a reconnect the property stays false until a refresh, then turns true, and AggregateClasses returns the very instance that the refresh returned. One more case should let InternalGetClasses fail during a refresh and confirm that the earlier collection survives.

@@ -4,19 +4,24 @@
     using RalriFen.Client.Advanced;
 
     /// <summary>
-    /// Represents an Aggregate definition.
+    /// Represents an Aggregate definition. The permitted classes are resolved on first access and
+    /// can be resolved again on request, for example after reconnecting.
     /// </summary>
     public sealed class AggregateDefinition
     {
         /// <summary>
         /// Read-only view over aggregate metadata. ParentClass supplies the connection used to
-        /// resolve the permitted classes.
+        /// resolve the permitted classes and to tell whether they are still current.
         /// </summary>
         private readonly ClassDefinition parent;
         private readonly AggregateMetadata details;
 
         // cached member variables
         private ClassDefinitionCollection aggregateClasses;
+
+        // The server that aggregateClasses was resolved over. Held weakly so that a definition
+        // does not keep the server of a closed connection alive.
+        private WeakReference aggregateClassesServer;
 
         internal AggregateDefinition(ClassDefinition parent, AggregateMetadata details)
         {
@@ -70,26 +75,63 @@
         }
        
         /// <summary>
+        /// Gets a value that indicates whether the permitted classes have been resolved over the
+        /// connection that is open now. The value is false while disconnected.
+        /// </summary>
+        public bool AggregateClassesAreCurrent
+        {
+            get
+            {
+                // The target of the weak reference may be null as well, so a missing server has
+                // to be ruled out before the two are compared.
+                object server = this.parent.Connection.Server;
+                return server != null
+                    && this.aggregateClassesServer != null
+                    && object.ReferenceEquals(server, this.aggregateClassesServer.Target);
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of permitted classes for instances of the aggregate.
         /// </summary>
         public ClassDefinitionCollection AggregateClasses
         {
             get
             {
-                // Resolved once and kept. The connection check only happens on that first access,
-                // so later reads return the cached collection even when disconnected.
+                // Resolved on first access and kept until RefreshAggregateClasses is called. Later
+                // reads return the cached collection even when disconnected.
                 if (this.aggregateClasses == null)
                 {
-                    if (this.parent.Connection.Server == null)
-                    {
-                        throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
-                    }
-
-                    this.aggregateClasses = this.parent.Connection.InternalGetClasses(this.details.Classes);
+                    this.ResolveAggregateClasses();
                 }
 
                 return this.aggregateClasses;
             }
         }
+
+        /// <summary>
+        /// Resolves the permitted classes again over the current connection and replaces the
+        /// collection returned by AggregateClasses. If this fails, the earlier collection is kept.
+        /// </summary>
+        /// <returns>The newly resolved collection of permitted classes.</returns>
+        public ClassDefinitionCollection RefreshAggregateClasses()
+        {
+            this.ResolveAggregateClasses();
+            return this.aggregateClasses;
+        }
+
+        private void ResolveAggregateClasses()
+        {
+            object server = this.parent.Connection.Server;
+            if (server == null)
+            {
+                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
+            }
+
+            // Assign the fields only after the call has succeeded, so that they always match.
+            ClassDefinitionCollection resolved = this.parent.Connection.InternalGetClasses(this.details.Classes);
+            this.aggregateClassesServer = new WeakReference(server);
+            this.aggregateClasses = resolved;
+        }
     }
 }
